A data item table that no one has ever updated reports the same Success status as one that has just been refreshed, and the status carries no indication of its age. Code reading the table should be able to tell whether an update has been attempted at all and, if so, when the latest one was recorded, failed attempts included. Existing status values, including the initial Success, must stay as they are.

The constructor assigns `StringServiceStatusCode.Success` to `StatusOfLastUpdateAttempForThisTable`, and the comment above it says outright that a table that has never been updated reports Success. The setter stores only the value. So the status answers "how did the last attempt go" but not "was there one" or "how long ago". A reader who sees Success can be looking at fresh values, at values from an hour ago, or at a table nobody has touched.

The obvious fix, starting with some other status code, would change what existing readers get from a new table. `DisplayStringIDTable` reads this status and hands it back to its own callers, so I leave Success alone and put the extra information beside it. A nullable UTC time covers both questions with one member: null means no attempt has been recorded, and a value gives the moment of the latest one. A plain boolean would settle only the first question, and a poller that has stalled would still look healthy.

The status setter is the right place to take the time. The update manager assigns the status for its attempts, and the setter does not look at which code it receives, so a failure is stamped just like a success. Stamping in `UpdateDataItem` would be wrong: a failed attempt may store no items at all, and `DisplayStringIDTable` calls that method with a blank `DataItemValue`, which is probably just a placeholder. The constructor, however, currently goes through that same setter, so it would stamp every new table. It has to write the backing field directly instead. Skipping the lock there is harmless, because no other thread can hold a reference to the table while it is being constructed.

Take a table that has just been created. Today it reports Success, and if a caller then assigns Success at 10:00:00 UTC it still reports Success, with nothing to separate the two states. With the new member, the first state gives Success and null, and the second gives Success and 10:00:00 UTC. If a later attempt at 10:05:00 assigns a failure code, the time moves to 10:05:00 along with the status. Assigning the same code again also moves the time, which is what I want, since it is a new attempt.

The time is written under the same lock as the status, so the two always change together. Two separate reads can still straddle an update, so a caller that needs a matching pair should hold `LockTable` across both, and I say so in the summary comment. The time comes from the system clock, so an adjustment to that clock can skew a computed age; that is acceptable for judging staleness. A test should pin down Success with null on a new table, a time within the bounds of the call after assigning a success code and after assigning a failure code, and null still in place after only `UpdateDataItem` has been called.

@@ -21,6 +21,8 @@
         bool m_bDisposed;
         Dictionary<string,DataItemValue> m_Table;        
         StringServiceStatusCode m_StatusOfLastUpdateAttempForThisTable;
+        // Null until a caller sets the status for the first time.
+        DateTime? m_TimeOfLastUpdateAttemptUtc;
         object m_synchronizationObject = new object();
 
         public DataItemTable()
@@ -28,8 +30,9 @@
             // Ordinal ignore-case comparison makes "Level" and "LEVEL" the same entry.
             m_Table = new Dictionary<string, DataItemValue>(StringComparer.OrdinalIgnoreCase);
             // A table that has never been updated reports Success until a caller sets another
-            // status.
-            StatusOfLastUpdateAttempForThisTable = StringServiceStatusCode.Success;
+            // status. The field is set directly, because the property would record this as an
+            // update attempt.
+            m_StatusOfLastUpdateAttempForThisTable = StringServiceStatusCode.Success;
         }
         
         ~DataItemTable()
@@ -122,6 +125,29 @@
                 {
                     LockTable();
                     m_StatusOfLastUpdateAttempForThisTable = value;
+                    // Every status counts as an attempt, whether it reports success or failure.
+                    m_TimeOfLastUpdateAttemptUtc = DateTime.UtcNow;
+                }
+                finally
+                {
+                    UnlockTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the status of the last update attempt was set, or null if no
+        /// caller has set it yet. To read a matching status and time, hold the lock with
+        /// LockTable across both reads.
+        /// </summary>
+        public DateTime? TimeOfLastUpdateAttemptUtc
+        {
+            get
+            {
+                try
+                {
+                    LockTable();
+                    return m_TimeOfLastUpdateAttemptUtc;
                 }
                 finally
                 {
